AntennasSettings repeats the same handling for each antenna. The first and second settings elements are built on first read by two copies of the same code, locking spells out the same steps three times, the uncertainty form holder is wrapped in two places, and the default antenna names and name assignments appear in more than one constructor. A correction to one copy can easily miss the others. Each of these rules should be stated once, with no change for callers: same elements, same forms and titles, same locking, same public members.

The class treats its antennas alike, but the code says so by repetition. The getters for A1settings and A2settings each check their own field for null, create a SettingsFactory, call getAntennaSettings with AntennasDefinitions and a name, store the result and return it. Only the field and the name differ. Locking has the same trouble: an AntennaSettingsWrapper is built, and its TypeParameter and ModelParameter get the Locked value, once for each of three antennas.

The cost is in upkeep, since nothing misbehaves today. If locking ever has to cover another parameter, somebody must write that in three blocks, and leaving one out compiles without complaint. The same holds for the way a missing element is built. The comment explaining the build-once rule sits only in the first getter, so a reader of the second has to work out that it follows the same rule.

For the two getters I want one private method that takes the backing field by ref together with the antenna name. The ref matters, because the element has to end up in a1settings or a2settings so that the next read returns the same object. Returning a fresh element without storing it would break callers: the antenna calibration report and the measurement settings both read these properties and wrap what they get, so they count on a stable element.

I considered holding the three elements in an array indexed by antenna, which would shrink the class further. I reject it because a1settings and a2settings are protected fields, as are the names, and a subclass may rely on them. Passing the field by ref keeps those members as they are and still leaves one copy of the logic.

With a1settings null and A1Name equal to "A1", the present getter creates the factory, reads AntennasDefinitions, calls getAntennaSettings with "A1", stores the element and returns it. A second read skips the branch. Under the new lines the first read goes through the shared method with the same two values, and the assignment through the ref parameter lands in a1settings, so the second read finds it set. Assigning null through the setter still makes the next read rebuild the element. The factory is still created before the definitions are read, and if building throws, the field stays null as it does now.

The third antenna must not join that method. The comment on A3settings says nothing is created there, unlike the other two, and it is tempting to even that out during a tidy-up. Doing so would make a third antenna appear where there is none today, so A3settings stays a plain property, and the remark on the shared method names only the first two.

Locking gets a small private static method that takes one settings element and the value, builds the wrapper and sets Locked on the type and model parameters. LockFields then calls it for A1settings, for A2settings, and for A3settings when that is not null. The order stays first, second, third, and the locked field is still set before any of them.

Where the null check goes deserves care. Moving it into the shared locking method would look neater, but it would change what happens if the first or second element were ever null: today that null goes straight to the AntennaSettingsWrapper constructor, and a silent skip would hide it. So the check stays in LockFields around the third antenna only. Take LockFields(true) with A3settings null: today four Locked assignments are made, two each for the first and second antenna, and the third block is skipped. The new lines make the same four and skip the same one. With a third element present it is six in both cases.

createUncertaintiesFormHolder has a different kind of repetition. It returns null for a missing element at the top, then puts all the real work inside a check on the definitions, with a second null return at the bottom. Inside, both branches build a ShowFormHolder with the same "uncertainity" key, and only the frmUncertainty arguments differ. I join the two null checks into one early return, let the branch choose just the form, and build the holder once at the end.

The results do not move. For an element named A1 whose antenna has an UncertaintyBundle with a Count of 2, the present code gives a holder around a form made from the title and the bundle; the new code picks that same form and wraps it with the same key. With a Count of 0 it takes the constructor with UncertaintyAF, UncertaintyBalun and UncertaintyVSWR, as now. The title is composed from the same parts in the same order. The method stays public and static with its signature intact, because the balun measurement settings call it directly for their auxiliary antenna.

I keep the spelling of that key exactly as it is. It looks like a slip, but it is a value handed to another class, and something probably compares or stores it. Correcting it is a separate question from removing a second copy of it. Having it written once does at least make that question easier to settle later.

In the constructors, the parameterless one and the one taking a wrapper each spell out "A1", "A2" and "A3", and the constructor taking only names repeats the three assignments of the fullest one. The comment on the fullest constructor already says that a null wrapper leaves the definitions and awp untouched, which is just what the wrapper-free constructors need. So the names constructor can pass null along with its names, and the parameterless one can pass null to the single-argument constructor, which supplies the defaults. There is only one constructor with one parameter and one with four, so the null is not ambiguous. A new AntennasSettings() still has the three default names, no definitions and awp at its first member. Choosing awp from the wrapper's type also becomes a single assignment with a conditional expression; the is test is the same, so a subclass of AntcalDefinitionsWrapperAPC is still recorded as the APC kind.

I leave the choice between the two GetInstance calls alone. It appears once, so there is nothing to merge, and folding it into a conditional expression would depend on how the declared return types of those two methods relate, which I would have to check first. The three uncertainty form properties are also fine as single-line calls, and another layer over them would save nothing.

A test should pin the points where a merge like this could slip. Reading A1settings twice should give the same object, and setting it to null should produce a new one, with the same pair of checks for A2settings, so that a mixed-up field or name shows. A3settings should stay null after LockFields(true), while the other two have their type and model parameters locked, and LockFields(false) should release them. The form holder should be null when either argument is null. Last, the parameterless constructor and the one given a null wrapper should leave AntennasWrapperType at AntcalDefinitionsWrapper.

@@ -57,49 +57,43 @@
         protected ANTENAS_WRAPPER_TYPES awp;
 
         public AntennasSettings()
-            : this("A1", "A2", "A3")
+            : this(null)
         {
         }
 
         public AntennasSettings(string A1Name, string A2Name, string A3Name)
-        {
+            : this(null, A1Name, A2Name, A3Name)
+        {
+        }
+
+        public AntennasSettings(AntcalDefinitionsWrapper wrapper)
+            : this(wrapper, "A1", "A2", "A3")
+        { 
+        }
+
+        /// <summary>
+        /// All other constructors end up here; those that take no wrapper pass null.
+        /// A null wrapper leaves both the definitions and awp untouched, so they are resolved later
+        /// by the AntennasDefinitions getter.
+        /// </summary>
+        public AntennasSettings(AntcalDefinitionsWrapper wrapper, string A1Name, string A2Name, string A3Name)
+        {
+            if (wrapper != null)
+            {
+                this.antennasDefinitions = wrapper;
+
+                // The is test also matches any subclass of AntcalDefinitionsWrapperAPC, which is
+                // recorded as the APC kind.
+                this.awp = (wrapper is AntcalDefinitionsWrapperAPC)
+                    ? ANTENAS_WRAPPER_TYPES.AntcalDefinitionsWrapperAPC
+                    : ANTENAS_WRAPPER_TYPES.AntcalDefinitionsWrapper;
+            }
+
             this.A1Name = A1Name;
             this.A2Name = A2Name;
             this.A3Name = A3Name;
         }
 
-        public AntennasSettings(AntcalDefinitionsWrapper wrapper)
-            : this(wrapper, "A1", "A2", "A3")
-        { 
-        }
-
-        /// <summary>
-        /// A null wrapper leaves both the definitions and awp untouched, so they are resolved later
-        /// by the AntennasDefinitions getter.
-        /// </summary>
-        public AntennasSettings(AntcalDefinitionsWrapper wrapper, string A1Name, string A2Name, string A3Name)
-        {
-            if (wrapper != null)
-            {
-                this.antennasDefinitions = wrapper;
-
-                // The is test also matches any subclass of AntcalDefinitionsWrapperAPC, which is
-                // recorded as the APC kind.
-                if (wrapper is AntcalDefinitionsWrapperAPC)
-                {
-                    this.awp = ANTENAS_WRAPPER_TYPES.AntcalDefinitionsWrapperAPC;
-                }
-                else
-                {
-                    this.awp = ANTENAS_WRAPPER_TYPES.AntcalDefinitionsWrapper;
-                }
-            }
-
-            this.A1Name = A1Name;
-            this.A2Name = A2Name;
-            this.A3Name = A3Name;
-        }
-
         public ANTENAS_WRAPPER_TYPES AntennasWrapperType
         {
             get { return awp; }
@@ -110,14 +104,7 @@
         {
             get
             {
-                // Built only once; assigning null makes the next read rebuild it. Reading this
-                // also forces AntennasDefinitions to load.
-                if (a1settings == null)
-                {
-                    SettingsFactory sf = new SettingsFactory();
-                    a1settings = sf.getAntennaSettings(AntennasDefinitions, A1Name);
-                }
-                return a1settings;
+                return GetOrCreateSettings(ref a1settings, A1Name);
             }
             set
             {
@@ -129,17 +116,27 @@
         {
             get
             {
-                if (a2settings == null)
-                {
-                    SettingsFactory sf = new SettingsFactory();
-                    a2settings = sf.getAntennaSettings(AntennasDefinitions, A2Name);
-                }
-                return a2settings;
+                return GetOrCreateSettings(ref a2settings, A2Name);
             }
             set
             {
                 a2settings = value;
             }
+        }
+
+        /// <summary>
+        /// Shared by A1settings and A2settings. The element is built only once and kept in the
+        /// given field; assigning null to the property makes the next read rebuild it. Building
+        /// also forces AntennasDefinitions to load.
+        /// </summary>
+        private XmlElement GetOrCreateSettings(ref XmlElement settings, string antennaName)
+        {
+            if (settings == null)
+            {
+                SettingsFactory sf = new SettingsFactory();
+                settings = sf.getAntennaSettings(AntennasDefinitions, antennaName);
+            }
+            return settings;
         }
 
         /// <summary>
@@ -173,34 +170,32 @@
         /// </summary>
         public static ShowFormHolder createUncertaintiesFormHolder(XmlElement antennaSettings, AntcalDefinitionsWrapper antennasDefinitions)
         {
-            if (antennaSettings == null)
+            if (antennaSettings == null || antennasDefinitions == null)
                 return null;
 
-            if (antennasDefinitions != null)
-            {
-                AntennaSettingsWrapper aw = new AntennaSettingsWrapper(antennaSettings);
-
-                Antenna a = antennasDefinitions.GetAntenna((String)aw.TypeParameter.Value, (String)aw.ModelParameter.Value);
-
-                ResourceManager mgr = Loader.getLanguageResource();
-
-                // For an element named A1, the title reads "A1 - " plus the localized Uncertainty
-                // text, " - " and the definitions version.
-                String name = antennaSettings.Name + " - " + mgr.GetString("Uncertainty") + " - " + antennasDefinitions.Version;
-
-                // A non-empty uncertainty bundle takes precedence; otherwise the form gets the
-                // separate AF, balun and VSWR uncertainties.
-                if (a.UncertaintyBundle.Count > 0)
-                {
-                    return new ShowFormHolder(new frmUncertainty(name, a.UncertaintyBundle), "uncertainity");
-                }
-                else
-                {
-                    return new ShowFormHolder(new frmUncertainty(name, a.UncertaintyAF, a.UncertaintyBalun, a.UncertaintyVSWR), "uncertainity");
-                }
-            }
-
-            return null;
+            AntennaSettingsWrapper aw = new AntennaSettingsWrapper(antennaSettings);
+
+            Antenna a = antennasDefinitions.GetAntenna((String)aw.TypeParameter.Value, (String)aw.ModelParameter.Value);
+
+            ResourceManager mgr = Loader.getLanguageResource();
+
+            // For an element named A1, the title reads "A1 - " plus the localized Uncertainty
+            // text, " - " and the definitions version.
+            String name = antennaSettings.Name + " - " + mgr.GetString("Uncertainty") + " - " + antennasDefinitions.Version;
+
+            // A non-empty uncertainty bundle takes precedence; otherwise the form gets the
+            // separate AF, balun and VSWR uncertainties.
+            frmUncertainty form;
+            if (a.UncertaintyBundle.Count > 0)
+            {
+                form = new frmUncertainty(name, a.UncertaintyBundle);
+            }
+            else
+            {
+                form = new frmUncertainty(name, a.UncertaintyAF, a.UncertaintyBalun, a.UncertaintyVSWR);
+            }
+
+            return new ShowFormHolder(form, "uncertainity");
         }
 
         public bool Locked
@@ -247,20 +242,25 @@
         {
             this.locked = value;
 
-            AntennaSettingsWrapper aw1 = new AntennaSettingsWrapper(A1settings);
-            aw1.TypeParameter.Locked = value;
-            aw1.ModelParameter.Locked = value;
-
-            AntennaSettingsWrapper aw2 = new AntennaSettingsWrapper(A2settings);
-            aw2.TypeParameter.Locked = value;
-            aw2.ModelParameter.Locked = value;
-
+            LockAntenna(A1settings, value);
+            LockAntenna(A2settings, value);
+
+            // Only the third antenna is optional.
             if (A3settings != null)
             {
-                AntennaSettingsWrapper aw = new AntennaSettingsWrapper(A3settings);
-                aw.TypeParameter.Locked = value;
-                aw.ModelParameter.Locked = value;
-            }
+                LockAntenna(A3settings, value);
+            }
+        }
+
+        /// <summary>
+        /// Marks the type and model parameters of one antenna as locked or unlocked. The element
+        /// must not be null.
+        /// </summary>
+        private static void LockAntenna(XmlElement antennaSettings, bool value)
+        {
+            AntennaSettingsWrapper aw = new AntennaSettingsWrapper(antennaSettings);
+            aw.TypeParameter.Locked = value;
+            aw.ModelParameter.Locked = value;
         }
     }
 }
